The lookup setup helpers can only be used once per editor. Calling one again on the same control, for example after the customer or app code table is reloaded, or to point the form at a different record source, appends a second copy of every popup column. On the form editors it also fails outright, because WinForms rejects a second binding to EditValue. Forms that refresh their reference data need these helpers to be safely re-runnable. A repeated call should leave the editor exactly as a single call would, with the new table and the new binding target.

Each of the three setup methods takes a DataTable and an editor. It points DataSource, DisplayMember and ValueMember at the table, then calls Columns.Add once for every popup column it wants. The two form variants, SetupCustomerLookUpTable_Desc and SetupAppCodeLookUpTable_Desc, finish by calling look.DataBindings.Add("EditValue", datasource, datamember). Nothing in any of them looks at what the editor already holds. The comment in the customer method admits this: a second call appends duplicate popup columns, and WinForms refuses a second binding to EditValue.

So the helpers are one-shot. That is awkward for their real job. Lookup tables are reference data, and a form that reloads them, or that switches the record it edits to a different data source, wants to run the same setup again. Today the caller has to clear the columns and hunt down the old binding by hand before calling. Otherwise it gets a popup with every column twice, or an ArgumentException out of DataBindings.Add after the columns have already been appended a second time.

I want a repeated call to be idempotent with respect to the editor's shape. The popup columns after any call should be exactly the ones that call names, in its order. On the form variants the EditValue binding should point at the datasource and datamember of the latest call. DataSource, DisplayMember, ValueMember and BestFitMode are plain property assignments, so they already behave that way. Only the column collection and the binding accumulate state.

For the columns, I'll add a private helper, ReplacePopupColumns. It takes the LookUpColumnInfoCollection and a params array of DataColumn, clears the collection and then adds one LookUpColumnInfo per column using ColumnName. Both look.Properties.Columns on a LookUpEdit and look.Columns on a RepositoryItemLookUpEdit are that collection type from DevExpress.XtraEditors.Controls, which the file already imports. One helper therefore serves all three methods and removes the repeated Add lines.

I pass DataColumn objects rather than names on purpose. The callers keep writing dt.Columns[AppCodeColumns.Appcode] exactly as they do now, so I don't have to assume anything about the type of the column constants; they are probably strings, but the indexer accepts either. It also keeps the documented failure mode. A name missing from the table still makes the indexer return null, and the ColumnName access inside the helper still throws a NullReferenceException, just as the comment on the customer method describes. For the display and value columns the exception still comes earlier, from the DisplayMember or ValueMember line, which stays as it is.

For the binding, I'll add BindEditValue. It looks up look.DataBindings["EditValue"], which returns null when the property has no binding. If it finds one, it removes that Binding before adding the new one. I write the type as System.Windows.Forms.Binding, fully qualified, the same way the file already writes System.Reflection.FieldInfo, so no new using directive is needed. That also avoids any chance of a short Binding name clashing with something in the DevExpress namespaces. The grid variant gets no binding helper, because the grid column supplies its value and it has never added a binding.

I considered an alternative the code seems to suggest: a flag parameter asking whether to reset first. But no caller wants the duplicating behaviour, and it throws on the form variants anyway. A flag would only let callers opt into a broken state, and every existing call site would have to change to get the sane one. I also considered a separate teardown method that callers run before re-setup. That puts the burden back on every form and is easy to forget. Making the setup methods themselves replace state is the smallest change that callers notice only as "it now works twice".

On a first call nothing changes observably. The column collection is empty, so Clear does nothing and the same columns are added in the same order: id then name for the customer lookup, Appcode, Description, Productcode, Status for the app code form lookup, and Appcode, Description, Productcode for the grid one. There is no EditValue binding yet, so BindEditValue simply adds it. BestFitMode and BestFit still run after the columns exist. The existing grid test that calls SetupAppRepoLookUp(dt, look) once sees the same three columns as before.

Take an example. Call SetupAppRepoLookUp twice on the same RepositoryItemLookUpEdit with a table holding the app code columns. Under the present lines the popup ends up with six columns: Appcode, Description, Productcode, then the same three again. Under the new lines it has three. Now call SetupCustomerLookUpTable_Desc on a LookUpEdit with datamember "Custid", then again with a different data source. Today the second call appends two more popup columns, four in total, and then throws ArgumentException from DataBindings.Add, leaving the editor half-configured. With the change the editor has two columns and a single EditValue binding to the second data source.

There is one edge case to note. If the second call's table lacks one of the popup-only columns, such as Status, the helper has already cleared the old columns when the null column is reached. The editor then holds the columns added before the failure. The present code on a first call is in the same situation with the columns before the missing one already added, so the failure shape is unchanged. Also, removing the old binding drops its formatting and update settings, but the methods never set any, so the new binding is equivalent to what a first call produces.

The comments need mending. The file header says each method "appends popup columns", which becomes false, and the customer method's note about duplicates and the refused second binding describes exactly the behaviour being removed. I'll rewrite both to say that re-running refreshes the editor, and extend the grid variant's summary the same way. The notes about product code and status being popup-only, and about the grid popup having no status column, stay true and stay.

A test should pin down three things. Calling SetupAppRepoLookUp twice on one item yields exactly three columns whose field names are Appcode, Description and Productcode in that order. Calling either form variant twice on one LookUpEdit does not throw and leaves one EditValue binding whose data member is the second call's. A single call still produces the same column list as before. The RetrieveFieldFrConstantClass expectations are untouched.

@@ -1,8 +1,10 @@
 /*
  * Configures DevExpress lookup editors from a DataTable. Each setup method picks the display and
- * value columns by their column constants, appends popup columns, and best-fits the popup once
+ * value columns by their column constants, replaces the popup columns, and best-fits the popup once
  * those columns exist. The two form variants then bind EditValue to a member of the caller's data
- * source, while the grid variant leaves the value to the grid column. A reflection helper turns
+ * source, replacing any earlier EditValue binding, while the grid variant leaves the value to the
+ * grid column. Running a setup method again on the same editor, for example after reloading the
+ * table, therefore refreshes it instead of duplicating columns or failing. A reflection helper turns
  * the public static fields of an object's type into strings.
  */
 using System;
@@ -30,13 +32,14 @@
             look.Properties.DataSource = dt;
             look.Properties.DisplayMember = dt.Columns[CustomerColumns.Name].ColumnName;
             look.Properties.ValueMember = dt.Columns[CustomerColumns.Custid].ColumnName;
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[CustomerColumns.Custid].ColumnName));
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[CustomerColumns.Name].ColumnName));
+            ReplacePopupColumns(look.Properties.Columns,
+                dt.Columns[CustomerColumns.Custid],
+                dt.Columns[CustomerColumns.Name]);
 
-            // Writes the selected id into datamember of datasource. Calling the method twice on
-            // the same editor appends duplicate popup columns, and WinForms refuses a second
-            // binding to EditValue.
-            look.DataBindings.Add("EditValue", datasource, datamember);
+            // Writes the selected id into datamember of datasource. Calling the method again on
+            // the same editor rebuilds the popup columns and moves the binding to the new
+            // datasource and datamember.
+            BindEditValue(look, datasource, datamember);
             look.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             look.Properties.BestFit();
         }
@@ -49,31 +52,34 @@
             look.Properties.DataSource = dt;
             look.Properties.DisplayMember = dt.Columns[AppCodeColumns.Description].ColumnName;
             look.Properties.ValueMember = dt.Columns[AppCodeColumns.Appcode].ColumnName;
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Appcode].ColumnName));
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Description].ColumnName));
             // Product code and status appear only as popup columns; neither is shown in the edit
             // box or stored.
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Productcode].ColumnName));
-            look.Properties.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Status].ColumnName));
+            ReplacePopupColumns(look.Properties.Columns,
+                dt.Columns[AppCodeColumns.Appcode],
+                dt.Columns[AppCodeColumns.Description],
+                dt.Columns[AppCodeColumns.Productcode],
+                dt.Columns[AppCodeColumns.Status]);
 
-            look.DataBindings.Add("EditValue", datasource, datamember);
+            BindEditValue(look, datasource, datamember);
             look.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             look.Properties.BestFit();
         }
 
         /// <summary>
         /// Grid editor variant: shows the description and stores the app code, like the form lookup
-        /// above. It adds no data binding, because the grid column supplies the value.
+        /// above. It adds no data binding, because the grid column supplies the value. Running it
+        /// again on the same repository item replaces its popup columns rather than appending.
         /// </summary>
         public static void SetupAppRepoLookUp(DataTable dt, RepositoryItemLookUpEdit look)
         {
             look.DataSource = dt;
             look.DisplayMember = dt.Columns[AppCodeColumns.Description].ColumnName;
             look.ValueMember = dt.Columns[AppCodeColumns.Appcode].ColumnName;
-            look.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Appcode].ColumnName));
-            look.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Description].ColumnName));
             // Unlike the form variant, the grid popup has no status column.
-            look.Columns.Add(new LookUpColumnInfo(dt.Columns[AppCodeColumns.Productcode].ColumnName));
+            ReplacePopupColumns(look.Columns,
+                dt.Columns[AppCodeColumns.Appcode],
+                dt.Columns[AppCodeColumns.Description],
+                dt.Columns[AppCodeColumns.Productcode]);
             look.BestFitMode = BestFitMode.BestFitResizePopup;
             look.BestFit();
         }
@@ -101,5 +107,33 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// Replaces the popup columns with the given table columns, in order, so a setup method can
+        /// run again on the same editor without duplicating them. A null column, which is what
+        /// DataTable.Columns returns for a missing name, throws on its ColumnName access.
+        /// </summary>
+        private static void ReplacePopupColumns(LookUpColumnInfoCollection columns, params DataColumn[] tableColumns)
+        {
+            columns.Clear();
+            foreach (DataColumn column in tableColumns)
+            {
+                columns.Add(new LookUpColumnInfo(column.ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Binds EditValue to datamember of datasource, first removing any EditValue binding left
+        /// by an earlier setup of the same editor, since WinForms refuses a second one.
+        /// </summary>
+        private static void BindEditValue(LookUpEdit look, object datasource, string datamember)
+        {
+            System.Windows.Forms.Binding previous = look.DataBindings["EditValue"];
+            if (previous != null)
+            {
+                look.DataBindings.Remove(previous);
+            }
+            look.DataBindings.Add("EditValue", datasource, datamember);
+        }
     }
 }
